The nullness annotations CanBeNull, NotNull, ItemNotNull and ItemCanBeNull can only be applied bare. They state that something may or may not be null, but leave no room to say when or why, so that knowledge ends up in loose comments or is lost, and readers cannot tell what a null check is for. Let each of the four optionally carry a short explanatory text that can be read back from the attribute, and have the documentation of the two "can be null" annotations encourage it. Every existing bare usage must keep compiling and meaning the same, with no text reported.

The four nullness attributes, CanBeNullAttribute, NotNullAttribute, ItemNotNullAttribute and ItemCanBeNullAttribute, are pure markers today. Two of them have completely empty bodies and the other two hold nothing but an "empty" comment. Each therefore has only the parameterless constructor the language supplies by itself, and nothing that can be read back from an instance.

That is enough for a yes-or-no statement, but the summaries already hint at more. ItemCanBeNullAttribute says the value could be null "sometimes, so checking it for null is needed". The obvious question for someone reading an annotated member is which times those are. The attribute raises the question and has nowhere to hold the answer, so the author must write a separate comment that can drift away from the annotation it explains.

A concrete case makes the gap plain. Suppose a property for a parent account is null for top-level accounts. Writing [CanBeNull] on it compiles today. Writing [CanBeNull("top-level accounts have no parent")] does not, because there is no constructor that takes one argument. Once the new constructor exists, the second form compiles as well, and an instance built that way returns "top-level accounts have no parent" from its Reason property.

I want the text on all four and not only on the two that permit null. A promise that something is never null also rests on a reason, for instance that a collection is created in the constructor or that a loader skips blank rows. Whoever later changes that constructor or loader benefits from seeing what the promise depends on. Supporting only half of the set would also leave people guessing which annotation accepts a text and which does not.

The most important compatibility point is the parameterless constructor. As soon as a class declares any constructor of its own, the language stops supplying the default one. If I added only the constructor with a string, every bare [CanBeNull] or [NotNull] in the program would stop compiling. So each class gets an explicit parameterless constructor next to the new one, and bare usages bind to it exactly as they bind to the implicit one now.

The Conditional line above each class does not soften that risk. It makes the compiler leave the usage out of the metadata when the symbol is undefined, but the usage still has to be valid code: the constructor must exist and the argument must be a constant expression. A missing parameterless constructor would break the build whether or not the symbol is defined. The same rule means a reason has to be a literal or a constant, which suits a short explanation.

I considered a single constructor with an optional parameter defaulting to null. At source level it would accept both forms. It would, however, replace the parameterless constructor in the compiled type, so an assembly already built against the old one, or code that creates the attribute by reflection without arguments, would no longer find it. Two plain constructors avoid that question altogether and cost only a few more lines.

Another route is a settable property and no constructor at all, used as a named argument. That is shorter to declare, but longer at every place of use, and these annotations sit in front of parameters where space is tight. It would also leave the value open to change after construction. With a private setter, the text is fixed once the instance exists and the usage stays a single positional string.

A shared base class holding the property would remove the repetition across the four. I decide against it because all four are sealed and derive directly from Attribute, and the shared type would be one more public name in the namespace that nobody applies. It would also raise the question of how the usage targets and the Conditional line should relate to a base. Four small self-contained classes repeat a little, but each can be read alone.

The text is stored as given. I add no check for null or blank, since throwing from an attribute constructor only shows up when something reflects over the member, which is a poor moment to learn about a missing explanation. Passing null explicitly therefore gives the same result as the bare form: Reason is null. An empty string stays an empty string. The property documentation says that null means no reason was given, so a reader of the value knows to allow for it.

At run time the text follows the same rule as the attribute itself. With the symbol undefined where the annotation is applied, the usage is dropped, reason included, so nothing extra reaches the assembly. With it defined, the string is stored in the metadata and can be read through reflection. I leave the AttributeUsage and Conditional lines alone, so where the attributes may be applied and when they are emitted both stay as they are.

Analysis tools that understand these annotations probably identify them by name and ignore a constructor argument they do not know, so a reason should not alter any inspection. That is an inference about outside tools and should be checked once in an editor. The class names stay unchanged in any case, and the bare form looks to such a tool just as it does now.

For documentation, I extend the summaries of CanBeNullAttribute and ItemCanBeNullAttribute to suggest passing a reason that tells when null occurs, because that is where a reader most needs the answer. The two "never null" summaries remain accurate without an addition, and their constructor comments explain the argument. The comments reading "empty" have to go from the two item attributes, since those bodies are no longer empty.

A test should construct each of the four directly, which the Conditional line does not affect. For each, the parameterless form should yield a null Reason and the string form should return exactly the string passed in, for example "blank rows are skipped" on ItemNotNullAttribute. Applying each form to its own sample member in the test source also pins down that bare usage and usage with a reason both compile. If reflection is to be covered, that test has to have the symbol defined where its sample members are compiled, or it will find no attribute at all.

@@ -5,12 +5,36 @@
 {
     /// <summary>
     /// Indicates that the marked parameter, field, or property is allowed to be null.
+    /// Pass a reason to tell readers when null occurs and what it stands for,
+    /// unless that is obvious from the marked element itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property
                     | AttributeTargets.Method | AttributeTargets.Event | AttributeTargets.Delegate)]
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class CanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of CanBeNullAttribute without a reason
+        /// </summary>
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of CanBeNullAttribute
+        /// </summary>
+        /// <param name="reason">Explains when or why the marked element is null</param>
+        public CanBeNullAttribute(string reason)
+        {
+            // Kept exactly as passed; null means the same as giving no reason.
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation of when or why the marked element is null
+        /// </summary>
+        /// <value>The reason, or null when none was given</value>
+        public string Reason { get; private set; }
     }
 
     /// <summary>
@@ -21,6 +45,28 @@
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class NotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes new instance of NotNullAttribute without a reason
+        /// </summary>
+        public NotNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of NotNullAttribute
+        /// </summary>
+        /// <param name="reason">Explains why the marked element is never null</param>
+        public NotNullAttribute(string reason)
+        {
+            // Kept exactly as passed; null means the same as giving no reason.
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation of why the marked element is never null
+        /// </summary>
+        /// <value>The reason, or null when none was given</value>
+        public string Reason { get; private set; }
     }
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>.
@@ -31,11 +77,34 @@
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class ItemNotNullAttribute : Attribute
     {
-        //empty
+        /// <summary>
+        /// Initializes new instance of ItemNotNullAttribute without a reason
+        /// </summary>
+        public ItemNotNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of ItemNotNullAttribute
+        /// </summary>
+        /// <param name="reason">Explains why null never occurs</param>
+        public ItemNotNullAttribute(string reason)
+        {
+            // Kept exactly as passed; null means the same as giving no reason.
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation of why null never occurs
+        /// </summary>
+        /// <value>The reason, or null when none was given</value>
+        public string Reason { get; private set; }
     }
 
     /// <summary>
     /// Indicates that the value of the marked element could be <c>null</c> sometimes, so checking it for null is needed.
+    /// Pass a reason to tell readers when null occurs and what the check is for,
+    /// unless that is obvious from the marked element itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method |
                     AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
@@ -43,7 +112,28 @@
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
-        //empty
+        /// <summary>
+        /// Initializes new instance of ItemCanBeNullAttribute without a reason
+        /// </summary>
+        public ItemCanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of ItemCanBeNullAttribute
+        /// </summary>
+        /// <param name="reason">Explains when or why null occurs</param>
+        public ItemCanBeNullAttribute(string reason)
+        {
+            // Kept exactly as passed; null means the same as giving no reason.
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the explanation of when or why null occurs
+        /// </summary>
+        /// <value>The reason, or null when none was given</value>
+        public string Reason { get; private set; }
     }
     /// <summary>
     /// Indicates that the function argument should be string literal and match one of the parameters
